A player body can give a weapon set its own Idle, Walk, Run, Jump or Hurt without separate fight versions. When a fight state is then missing everywhere, ResolvePlayerAnimation substitutes the Unarmed or top-level base state and never considers the one from the held weapon's set. An armed character therefore drops into a bare-handed pose as soon as it enters combat. The held weapon's own base state should come first in that case. Fight stance, walk and run must not end up on a one-shot weapon clip because of this. Exact matches keep their present order.

ResolvePlayerAnimation works in two stages. It first looks for the requested action itself: in the set that GetPlayerAnimationSet names, then in Unarmed, then in the top-level Animations. If none of them has it, the five Fight states are mapped to a base state, so FightStance becomes Idle, FightRun becomes Run and so on, and a second lookup follows under that name. Both set lookups run only when preferred is true.

The second stage does not repeat the order of the first. It asks Unarmed for the base state and then goes straight to the top-level Animations. The set of the weapon actually held is not consulted again, although it was the first place asked a few lines earlier. Nothing in the comments gives a reason for leaving it out; they only say that Unarmed comes before the top level. I read it as an oversight.

Take a manifest whose 1Handed set holds Idle with clip sword_idle, looping, and whose Unarmed set holds Idle with clip fist_idle, while no place has FightStance. For a player whose set is 1Handed, a request for Idle gives sword_idle. A request for FightStance misses in all three places, maps to Idle, and the present lines return fist_idle. With the new lines the second stage asks 1Handed first and returns sword_idle, still with false as the second argument, since it comes from a set.

The obvious smallest change is one more condition before the Unarmed one. I prefer to put the two-set lookup into a private helper, FindInSets, and call it from both stages. The fault exists because the order is written out twice and the two copies disagree; with one helper the weapon set and Unarmed are always asked in the same sequence. It returns a ModernAnimationSelection directly, so the false that marks set bindings is also written in one place only.

I also consider trying the weapon's base state before Unarmed's exact Fight state, so that a sword Run would beat a bare-handed FightRun. That would alter results for manifests that deliberately supply fight clips in Unarmed or at the top level, and it is a matter of taste rather than a plain gap. I leave the first stage as it is: any exact match, wherever it sits, still wins over every base state.

Looping needs care. The summary above ParseAnimations says FightStance, FightWalk and FightRun must loop, but places no such demand on Idle, Walk or Run. A weapon set may therefore carry a one-shot Walk. If I simply put the weapon set first, FightWalk could move from a looping Unarmed Walk to a clip that plays once and stops, which would be a regression. So FindInSets takes a mustLoop argument, and for these three actions a one-shot binding is passed over and the next set gets its turn.

With values: 1Handed has Walk with clip sword_walk and loop false, Unarmed has Walk with clip fist_walk and loop true, and nobody has FightWalk. The present lines return fist_walk, and the new ones do too, because sword_walk is skipped. If sword_walk has loop true, the new lines return it instead. FightJump and FightReact map to Jump and Hurt, which are probably always one-shots in a parsed manifest, so they pass mustLoop as false and take the weapon's binding whenever there is one.

The top-level base state at the end stays unconditional. It is the last resort, and returning null there instead of a one-shot Idle would take an animation away from a body that has one today. An Unarmed player is unaffected too: the helper asks the same set twice, which costs one repeated lookup on a miss. The one thing to check is that Unarmed really requires looping Idle, Walk and Run; I believe it does, and then the loop test never rejects anything there.

No signature changes, so callers compile as before. ModernPlayerAppearanceRenderer parses such a manifest and probably asks it for these states; it would simply receive a different binding in the cases above. The comments need to follow: the opening description should say that the base state goes through the same places in the same order, and the ParseAnimations summary is a good spot to record why the loop test exists.

A test should pin the two 1Handed cases, looping and one-shot, and also that an exact FightStance in Unarmed or at the top level still beats the weapon's Idle. Three more are worth having: FightJump resolving to the weapon's own Jump, a weapon set without the base state falling through to Unarmed, and an action with no base state, such as Wave, still returning null when no place has it.

@@ -5,7 +5,8 @@
  * and builds read-only collections; rule breaches throw the InvalidDataException built by Bad.
  * Instances come only from Parse, and ValidateLoaded is meant to run after the model's joints and
  * clip names are known. ResolvePlayerAnimation uses GetPlayerAnimationSet, then falls back from
- * the weapon set to Unarmed, then to top-level Animations, then to a base state.
+ * the weapon set to Unarmed, then to top-level Animations. A Fight state that none of them has is
+ * looked up once more under its base state, through the same places in the same order.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -40,6 +41,28 @@
     // kept families gives "Unarmed".
     return families.Length switch{0=>"Unarmed",1=>"1Handed",_=>"DualWield"};
 }
+/// <summary>
+/// Looks one state up in the named set and then in Unarmed, and returns null when neither holds a
+/// usable binding. With mustLoop a one-shot binding is passed over, so the next set can still
+/// serve.
+/// </summary>
+private ModernAnimationSelection? FindInSets(string set,string state,bool mustLoop)
+{
+    // When set is already Unarmed the second pass repeats the first and cannot change the result.
+    foreach(var name in new[]{set,"Unarmed"})
+    {
+        if(!AnimationSets.TryGetValue(name,out var bindings)||!bindings.TryGetValue(state,out var binding))continue;
+        if(mustLoop&&!binding.Loop)continue;
+        // Set bindings are returned with false, top-level ones with true.
+        return new(binding,false);
+    }
+    return null;
+}
+/// <summary>
+/// An exact match for the action wins wherever it is found: weapon set, Unarmed, then top-level.
+/// Only when all of them lack a Fight state is its base state tried, again starting with the
+/// weapon set, so an armed player keeps the weapon's own pose in combat.
+/// </summary>
 public ModernAnimationSelection? ResolvePlayerAnimation(string action,ModernAppearanceSnapshot appearance){
     var set=GetPlayerAnimationSet(appearance);
     // Any set other than Unarmed makes the manifest weapon-aware.
@@ -49,17 +72,25 @@
     // GetPlayerAnimationSet returns null for a null snapshot.
     var preferred=set is not null&&(restricted||!appearance.Items.Any(i=>i.Slot is 4 or 5));
     if(preferred){
-        // Set bindings are returned with false, top-level ones with true.
-        if(AnimationSets.TryGetValue(set!,out var weaponSet)&&weaponSet.TryGetValue(action,out var weaponBinding))return new(weaponBinding,false);
-        if(AnimationSets.TryGetValue("Unarmed",out var unarmed)&&unarmed.TryGetValue(action,out var unarmedBinding))return new(unarmedBinding,false);
+        // Only bindings of the action itself count here, whether or not they loop.
+        var exact=FindInSets(set!,action,false);
+        if(exact is not null)return exact;
     }
     if(Animations.TryGetValue(action,out var direct))return new(direct,true);
     // Only the five Fight states have a base state to fall back to; any other missing action
     // returns null.
     var logical=action switch{"FightStance"=>"Idle","FightWalk"=>"Walk","FightRun"=>"Run","FightJump"=>"Jump","FightReact"=>"Hurt",_=>null};
     if(logical is null)return null;
-    // The Unarmed base state is tried before the top-level one, but only when sets are preferred.
-    if(preferred&&AnimationSets.TryGetValue("Unarmed",out var unarmedSet)&&unarmedSet.TryGetValue(logical,out var unarmedLogical))return new(unarmedLogical,false);
+    // The base state follows the same order as the action: weapon set, Unarmed, then top-level,
+    // with the sets asked only when they are preferred.
+    if(preferred){
+        // These three Fight states always loop, so a one-shot Idle, Walk or Run from a set may not
+        // stand in for them.
+        var mustLoop=action is"FightStance"or"FightWalk"or"FightRun";
+        var standIn=FindInSets(set!,logical,mustLoop);
+        if(standIn is not null)return standIn;
+    }
+    // The top-level base state is the last resort and is taken whether or not it loops.
     return Animations.TryGetValue(logical,out var fallback)?new(fallback,true):null;
 }
 /// <summary>
@@ -122,7 +153,9 @@
 }
 /// <summary>
 /// At most 64 states, each named in States. The one-shot states in the set named looping must have
-/// loop false, and FightStance, FightWalk and FightRun must loop. speed and speedDiagonal must lie
+/// loop false, and FightStance, FightWalk and FightRun must loop. Idle, Walk and Run may do either
+/// here, so ResolvePlayerAnimation checks Loop before one of them, taken from a set, stands in for
+/// a looping Fight state. speed and speedDiagonal must lie
 /// in (0, 4], and speedDiagonal is allowed only on gaits. jumpTiming, only on Jump and FightJump,
 /// needs 0 ≤ takeoff &lt; apex &lt; landing ≤ recovery ≤ 1, so (0, 0.3, 0.7, 0.7) passes. A
 /// sequence excludes both variant lists.
